The small dragon glides between its starting spot and posdragon2, but its animation never reflects that travel. It only changes after a click, and once the hurt sequence ends it always drops back to wait, even when it is still sliding across the scene. It should play its run animation while it is heading somewhere and switch to wait when it gets there. After a knockback it should run back if it has been pushed away from its spot. The point at which it counts as arrived should be adjustable in the inspector.

Today the movement and the animation are unrelated. CambiaPos only assigns posdestino, choosing posini when Random.Range(0, 10) is above 3 and posdragon2.position otherwise. Update then eases the transform toward that point with Vector3.Lerp at 0.2f * Time.deltaTime. The only CrossFade calls sit in the click handler, which plays sj001_hurt, and in the 1.5-second tocado check. That check fades to sj001_run while hurt is still playing and otherwise fades to sj001_wait and clears tocado. A journey started by CambiaPos therefore plays whatever clip was last set, and a dragon knocked back mid-journey ends up in wait while it is still moving.

The travel needs an animation state of its own, but the way the Lerp works constrains how to detect arrival. Each frame closes only a fraction of the gap, so the position approaches posdestino asymptotically and never equals it. Comparing transform.position with posdestino for equality would never succeed. I need a distance threshold. I'll expose it as a public float, distanciaLlegada, defaulting to 0.1f, so a designer can tune it per dragon. A plain private bool, enCamino, records whether the dragon is currently travelling, so the arrival check fires once instead of calling CrossFade every frame.

When CambiaPos picks a destination, I compare the current distance to posdestino with distanciaLlegada. If the dragon is farther away than that, it sets enCamino and fades to sj001_run, but only when tocado is clear, so a fresh destination does not cut off the hurt clip. If the destination is already within the threshold, for example home picked while the dragon sits within 0.1 of posini, nothing changes and no run clip starts. The early return for a null posdragon2 stays exactly as it is.

In Update, right after the Lerp, I check whether enCamino is set and the remaining distance is at or below distanciaLlegada. If so, I clear enCamino and, again only when tocado is clear, fade to sj001_wait. I considered hanging the arrival logic on the existing 1.5-second tick instead. That would leave the run clip going for up to a second and a half after the dragon has visibly stopped, and it would tie travel to the hurt timer for no reason. A per-frame distance test against a single float is cheap.

The tocado branch needs one change. The part that fades to run while sj001_hurt is still playing stays as it is. The final step no longer always picks wait. It recomputes enCamino from the current distance and fades to run or wait accordingly before clearing tocado. I do this there rather than setting the flag in the click handler. The impulse from AddForce with (0, 5, -5) only takes effect on the next physics step, so an arrival check in the very next Update could clear a flag set at click time before the dragon had moved at all. By the time the hurt sequence has run out, at least one 1.5-second tick later, the knockback has done its work and the distance is meaningful. If the dragon has been pushed beyond the threshold, it runs, and the ordinary arrival check later settles it on wait.

Some interleavings need checking. If the dragon arrives while tocado is set, the arrival check clears enCamino without touching the animation, and the tocado settlement then measures the small distance and picks wait. If CambiaPos fires during tocado, enCamino is set but no run starts, and the settlement sees the distance and picks run. If CambiaPos runs while the dragon is already travelling, it fades to run again, which is harmless. anim is assigned in Start, and the first CambiaPos comes 20 seconds later, so anim is set before any new CrossFade call.

For an example, take posdragon2 about 3 units from posini at 60 fps. Each frame closes roughly 0.33% of the gap, so the distance falls to 0.1 after about ln(30) / 0.2, roughly 17 seconds, within the 30-second repeat. Today the clip stays unchanged for that whole stretch. With the new lines, sj001_run plays from the moment CambiaPos chooses posdragon2 until the dragon is within 0.1, then sj001_wait. In a second case the dragon is clicked while resting at home. Today it plays hurt, then run on the first tick while hurt is still playing, then wait. With the new lines it does the same if the knockback leaves it within 0.1 of posdestino. If the knockback left it farther away, it stays on run until it has eased back and then switches to wait.

The caller that adds the component and assigns posdragon2 keeps compiling and behaving as before apart from the new animation, since distanciaLlegada has a default and no existing member changes. The comments that will become false also need updating: the file header's summary of the animation flow, and the note inside the tocado branch that says it always settles on wait.

A test should pin down several things. A destination farther than distanciaLlegada starts sj001_run. Crossing the threshold triggers sj001_wait exactly once. A destination within the threshold leaves the animation alone. CambiaPos during tocado does not interrupt sj001_hurt. The end of the hurt sequence picks run or wait according to the distance at that moment.

@@ -1,8 +1,10 @@
 /*
  * Moves this object between its start point and posdragon2, and reacts to clicks on it. Start
  * schedules CambiaPos to pick a destination after 20 seconds and every 30 after that, and Update
- * eases toward it. A click that hits this object knocks it back, sets tocado and plays hurt. While
- * tocado is set, a check every 1.5 seconds moves the animation on to run and then to wait.
+ * eases toward it, playing run while it is farther than distanciaLlegada from the destination and
+ * wait once it gets there. A click that hits this object knocks it back, sets tocado and plays
+ * hurt. While tocado is set, a check every 1.5 seconds moves the animation on to run and then to
+ * run or wait, depending on whether it still has ground to cover.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public Animation anim;
     public Transform posdragon2;
     bool tocado;
+    // Distance to posdestino at or under which the dragon counts as arrived and goes back to wait.
+    public float distanciaLlegada = 0.1f;
+    bool enCamino;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +41,14 @@
             posdestino = posini;
         else
             posdestino = posdragon2.position;
+
+        // Start running if there is ground to cover; leave a hurt reaction alone until it ends.
+        if (Vector3.Distance(transform.position, posdestino) > distanciaLlegada)
+        {
+            enCamino = true;
+            if (!tocado)
+                anim.CrossFade("sj001_run");
+        }
     }
 	
 	// Update is called once per frame
@@ -44,19 +57,29 @@
         // frame, slowing as it nears.
         transform.position = Vector3.Lerp(transform.position, posdestino, 0.2f * Time.deltaTime);
 
+        // The Lerp never lands exactly, so arrival is judged against distanciaLlegada.
+        if (enCamino && Vector3.Distance(transform.position, posdestino) <= distanciaLlegada)
+        {
+            enCamino = false;
+            if (!tocado)
+                anim.CrossFade("sj001_wait");
+        }
+
 
         if(Time.time - ttick > 1.5f)
         {
             ttick = Time.time;
             if(tocado)
             {
-                // While hurt still plays it fades to run, and on a later tick it settles on wait
+                // While hurt still plays it fades to run, and on a later tick it settles on run if
+                // it is still away from posdestino (travelling or knocked back) or on wait if not,
                 // and clears tocado so these checks stop.
                 if (anim.IsPlaying("sj001_hurt"))
                     anim.CrossFade("sj001_run");
                 else
                 {
-                    anim.CrossFade("sj001_wait");
+                    enCamino = Vector3.Distance(transform.position, posdestino) > distanciaLlegada;
+                    anim.CrossFade(enCamino ? "sj001_run" : "sj001_wait");
                     tocado = false; 
                 }
 
